Commands read from standard input are cut at every space, so a script cannot reach an object whose name holds a space, such as a button called "Play Button". Nor can it give text to a method: a string parameter is treated as the name of an object, so the call fails. Double-quoted words should keep their spaces, and an empty pair of quotes should count as an empty word. Methods taking a string should get the word as written, and methods taking an enum should get the value it names. Lines without quotes must behave exactly as now.

Execute splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first word is the object, the second the method, and the rest are arguments. Unity names often contain spaces, and `Show` prints those names in full. So a script writer can see an object but cannot name it. Take the line `"Play Button" OnClick`. It becomes the words `"Play`, `Button"` and `OnClick`. Find then throws "No active object \"Play". There is no way to write that name at all.

The second gap is in `Value`. It turns each word into the type of the matching parameter, but it only knows int, float and bool. Anything else goes through `Find(word)` and then either a GameObject, a Collision or `GetComponent(type)`. Suppose a scene method takes a string, say a name typed into a field. The word is looked up as an object. If no such object exists, Find throws. If it does exist, `GetComponent(typeof(string))` is asked for a type that is not a component, which Unity rejects. So a string parameter can never be filled today. An enum parameter fails the same way.

Both gaps are about what a word on the command line can carry, so I treat them as one feature: a word may hold spaces, and a word may stand for itself.

For tokenising I want the smallest rule people already know from shells. Spaces separate words. A double quote opens and closes a quoted stretch in which spaces are kept. Inside quotes, a backslash keeps the next character literally, so a quote can appear in text. I considered splitting on quotes first and then on spaces. That breaks for a quote glued to other characters and gives no way to write an empty word. A short character loop handles all of it plainly, and it lives next to Execute as a private helper. I track a `started` flag separately from the builder's length. That way `""` yields an empty word, while runs of spaces still yield nothing, just as `RemoveEmptyEntries` did. An unclosed quote throws an ArgumentException naming the line. Main already catches that and prints the type and message, so a typo shows up instead of being silently swallowed into the last word.

Unquoted lines must come out exactly as before. Without a quote character, the loop appends non-space characters and flushes on each space. It drops empty runs and splits only on the space character, not on tabs. That matches the old Split call. "wait 0.5" and "show" are unaffected. A quoted argument to wait would also work, though nobody needs it. Backslashes outside quotes stay literal, as before, so nothing that used to parse changes meaning. This matters because the tests feed command strings straight into `Program.Execute`, and those strings must keep the same words.

In `Value`, I add two cases before the object lookup. A string parameter returns the word as it stands. An enum parameter returns `Enum.Parse(type, word)`, which accepts the member name or its number and throws ArgumentException for anything else. The exception reaches the same catch in Main. Their position matters: they must come before `Find(word)`, because that is the call that throws for words that are not object names. The int, float and bool cases above them stay untouched. A one-string method then goes through SendMessage with that string, and a two-parameter method with a string goes through `found.Invoke`, both unchanged paths.

Here is a concrete example of the string case. Take `Board SetName Alice`, where SetName takes a string. Today it throws "No active object Alice" unless an object of that name exists. After the change, SendMessage delivers "Alice". With `Board SetName "Ada Lovelace"`, the old code would look for an object named `"Ada` and fail. Now it delivers "Ada Lovelace".

Other places need to follow. The class summary describes the command grammar, so it should say that double quotes group words. The summary on Send says each word is turned into the type of its parameter, so it should mention that text and enum names are passed as written. The new helper needs a StringBuilder, so `System.Text` joins the imports. Show stays as it is. Quoting names in its output would make them easy to copy back, but it would change output that scripts may already compare against, and nothing asks for that.

A test should pin down several things. A quoted object name with a space is found. A string parameter receives the quoted text with its spaces intact. An escaped quote inside quotes arrives as a quote. `""` arrives as an empty string. An unclosed quote produces the ArgumentException message rather than a call. An enum parameter is filled by name. Finally, one existing unquoted script should produce exactly the same output as before, which guards the promise that plain lines behave the same.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 /// Does Unity's part for the scripts: seeds the saved state from key=value arguments, builds the
 /// named scene, then takes one command a line from standard input until it ends:
 /// "Object Method [arg ...]" (a click or a contact), "wait seconds" (runs frames) and "show".
+/// Words are parted by spaces; a stretch in double quotes keeps its spaces, so "Play Button" names
+/// one object, and inside quotes a backslash keeps the next character as it is.
 /// </summary>
 public static class Program
 {
@@ -44,7 +47,7 @@
     /// <summary>Runs one command; a click or contact is followed by the rest of its frame.</summary>
     public static void Execute(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Words(line);
         if (words.Length == 0) return;
         if (words[0] == "wait") Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "show") Show();
@@ -55,8 +58,44 @@
         }
     }
 
+    /// <summary>Splits a command into words at spaces, as Split did, except that a stretch in
+    /// double quotes keeps its spaces and "" is an empty word.</summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var quoted = false;
+        var started = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length) word.Append(line[++i]);
+                else if (c == '"') quoted = false;
+                else word.Append(c);
+            }
+            else if (c == '"') quoted = started = true;
+            else if (c == ' ')
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("Unclosed quote in " + line);
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     /// <summary>Sends the method by SendMessage, each word turned into the type of the parameter
-    /// it stands for; a method of two parameters is called as a script of the scene would.</summary>
+    /// it stands for (text and enum names as written, other objects by name); a method of two
+    /// parameters is called as a script of the scene would.</summary>
     static void Send(GameObject target, string method, string[] words)
     {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -72,6 +111,8 @@
         if (type == typeof(int)) return int.Parse(word);
         if (type == typeof(float)) return float.Parse(word, CultureInfo.InvariantCulture);
         if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word);
         var other = Find(word);
         if (type == typeof(GameObject)) return other;
         if (type == typeof(Collision)) return new Collision { gameObject = other };
